The analog stick's gauge eases back to the middle of its parent by a fixed 10% of the remaining distance on every call, and it is called once per frame. The return speed therefore depends on the frame rate: on a fast device the gauge snaps back quickly, and on a slow one it drifts. The share itself is also hard-coded, so designers cannot tune it.

Please make the return share configurable from the inspector. Add an opt-in mode where the gauge settles at the same real-time speed whatever the frame rate. Existing scenes must behave exactly as they do now.

Today SetGaugeCenterPositon lerps gaugeTransform.anchorMin toward (0.5, 0.5) with a fixed t of 0.1 and copies the result into anchorMax. The comment above that line already admits the weakness: each call covers 10% of the remaining distance, so how fast the gauge settles depends on the frame rate. PlayerInput calls this every frame. SetFingerOffset pins the anchor up to maxAnchorOffset away from the middle, so after a release the gauge travels back at a speed set by the device rather than by the design. The 0.1 is also a literal, so nobody can tune it without touching code.

I want two things. The first is a public share, gaugeReturnFactor, which defaults to 0.1. The second is an opt-in flag, frameRateIndependentReturn, which defaults to false, so every existing scene and prefab keeps its current feel. When the flag is clear, the step is the share itself, so the default path gives exactly Lerp(anchor, centre, 0.1) as before.

When the flag is set, I do not want to simply multiply the share by deltaTime. That linear scaling is the obvious reading of the lerp, but it is not equivalent: covering 10% twice is 19%, not 20%, and with a long frame the linear product can go past 1 and be clamped. The correct form compounds the share. I treat the elapsed time as a number of frames at a reference rate, frames = deltaTime × referenceFrameRate, and take the step as 1 − (1 − share)^frames. With referenceFrameRate at 60 the results are as follows. A 1/60 s frame gives frames = 1 and a step of 0.1, the same as today. A 1/30 s frame gives frames = 2 and a step of 1 − 0.81 = 0.19, which matches two 60 fps calls. A 1/120 s frame gives about 0.051, and two of those again make 0.1. The anchor therefore lands in the same place after the same real time.

Here is a concrete example. The gauge starts at anchor (0.8, 0.5), the capped 0.3 offset to the right. Under the present code, one call moves it to 0.77 whatever the frame length, so on a 30 fps device it is still at 0.77 after 1/30 s. Under the new code with the flag on and the same 1/30 s frame, it moves to 0.5 + 0.3 × 0.81 = 0.743. That is where a 60 fps device would be after two calls.

I use Time.unscaledDeltaTime rather than Time.deltaTime. The gauge is UI feedback for the finger, and the stick itself follows the finger instantly in UpdatePosition regardless of time scale. A slow-motion effect should not make the gauge lag behind the stick. Edge cases follow from the formula. A very long frame makes the power tend to zero, so the step tends to 1 and the anchor lands on the centre without overshooting. A zero delta gives a step of 0, so nothing moves. A share of 1 gives a step of 1 for any positive delta, which is an immediate snap, the natural meaning of that value. A share of 0 never returns, which is what the designer asked for.

Values can come from the inspector or from script, so I clamp in two places. OnValidate clamps gaugeReturnFactor into [0, 1] and keeps referenceFrameRate at 1 or above, so the inspector shows sane values. The step computation clamps again, because a script could assign out-of-range values at runtime, and a share above 1 would make the power of a negative base come out NaN in the timed mode. I put the step logic in its own private method so that SetGaugeCenterPositon stays a two-line move. The old frame-rate comment moves to the branch it still describes, and the header comment gains a note about the optional timed mode. The public method name, its misspelling included, stays unchanged because PlayerInput calls it by that name.

A test should check three things. With defaults, one call from (0.8, 0.5) gives (0.77, 0.5) and anchorMin equals anchorMax. With the flag on and a reference rate of 60, a 1/30 s frame gives the same anchor as two 1/60 s frames, at 0.743. A share of 1 snaps to the centre, and an out-of-range share is clamped rather than overshooting.

@@ -2,7 +2,8 @@
  * Moves a UI stick graphic and its inner gauge to follow a finger offset supplied by PlayerInput.
  * SetFingerOffset shifts the stick by a fraction of the offset and pins the gauge anchor near the
  * middle of its parent, while SetGaugeCenterPositon, called every frame from PlayerInput, eases
- * that anchor back toward the middle.
+ * that anchor back toward the middle, either by a fixed share per call or, when
+ * frameRateIndependentReturn is set, at a speed tied to real elapsed time.
  */
 using Common.Managers;
 using UnityEngine;
@@ -25,10 +26,24 @@
 		public float fingerToBasePositionFactor = .15f;
 		public float maxAnchorOffset = 0.3f;
 
+		// Share of the remaining distance to the middle that the gauge anchor covers per
+		// reference frame while it eases back.
+		public float gaugeReturnFactor = 0.1f;
+		// When set, the return is scaled by real elapsed time so the gauge settles at the same
+		// speed at any frame rate. When clear, each call covers gaugeReturnFactor regardless of
+		// how long the frame took.
+		public bool frameRateIndependentReturn = false;
+		public float referenceFrameRate = 60f;
+
 		void Awake() {
 			transformToMove = (RectTransform)transform;
 			canvas = Manager.Get<CanvasManager>().canvas;
 			thirdOfScreen = new Vector2(Screen.width, Screen.height) / 3f;
+		}
+
+		void OnValidate() {
+			gaugeReturnFactor = Mathf.Clamp01(gaugeReturnFactor);
+			referenceFrameRate = Mathf.Max(1f, referenceFrameRate);
 		}
 
 		public void SetFingerOffset(Vector2 offset) {
@@ -68,10 +83,22 @@
 		}
 
 		public void SetGaugeCenterPositon() {
-			// Each call covers 10% of the remaining distance, so how fast it settles depends on
-			// the frame rate.
-			gaugeTransform.anchorMin = Vector2.Lerp(gaugeTransform.anchorMin, new Vector2(0.5f, 0.5f), 0.1f);
+			float step = GetGaugeReturnStep();
+			gaugeTransform.anchorMin = Vector2.Lerp(gaugeTransform.anchorMin, new Vector2(0.5f, 0.5f), step);
 			gaugeTransform.anchorMax = gaugeTransform.anchorMin;
+		}
+
+		private float GetGaugeReturnStep() {
+			float factor = Mathf.Clamp01(gaugeReturnFactor);
+			if (!frameRateIndependentReturn) {
+				// Each call covers a fixed share of the remaining distance, so how fast it settles
+				// depends on the frame rate.
+				return factor;
+			}
+			// Compounds the per-frame share over the frames that would have passed at the
+			// reference rate, e.g. a 1/30 s frame against 60 turns 0.1 into 1 - 0.9^2 = 0.19.
+			float frames = Time.unscaledDeltaTime * Mathf.Max(1f, referenceFrameRate);
+			return 1f - Mathf.Pow(1f - factor, frames);
 		}
 	}
 }
